Reading the personal insurant data picks the G1 or G2 model by searching the raw text for CDM_VERSION="5.1.0". The two models differ only in the namespace of the root element, so the search can pick the wrong one. A G1 document without that exact marker is rejected, and a G2 document where the marker text appears elsewhere, for example inside a value, is rejected too. The choice should follow the root element's namespace. The text marker should only matter when that namespace matches neither model. Cards that are readable today must keep parsing the same way.

Today parse makes one decision before any XML is read: if xmlData contains the literal CDM_VERSION="5.1.0" it builds an XmlSerializer for PersoenlicheVersichertendaten_G1, otherwise one for PersoenlicheVersichertendaten_G2. The two subclasses differ only in their XmlRoot namespace. Both expect an element named UC_PersoenlicheVersichertendatenXML, G1 in the v5.1 UC namespace and G2 in the vsdm v5.2 namespace. The serializer refuses a root whose name or namespace does not match, so the whole outcome rests on that one substring test.

The test is weaker than what it is meant to decide. The property that actually separates the two models is the root namespace, and the code never looks at it. The marker can be missing from a G1 document, for instance when the attribute is written with single quotes, with other spacing, or with another patch version. That document falls to the G2 serializer and throws InvalidOperationException. The existing comment already admits this. The reverse also happens: the marker is matched anywhere in the text. An element's text may contain the quote character unescaped, so a G2 document carrying that string in any value is sent to the G1 serializer and fails. There is no retry in either branch, so a perfectly valid card is reported as unreadable.

The fix is to read the root element's namespace first and let it decide. If it equals G1's namespace the G1 serializer runs, and if it equals G2's the G2 serializer runs. Only when it is neither, or when the text cannot be read as XML at all, does the old marker test decide, exactly as now. That fallback keeps every currently failing, foreign document failing the same way. A root in some third namespace still goes to whichever serializer the marker picks, and that serializer still throws InvalidOperationException because neither XmlRoot matches.

To read the namespace I add a small private helper that creates an XmlReader over the string with the same settings parse already builds, so DTDs stay prohibited and the resolver stays null. It calls MoveToContent, which skips the declaration, comments and whitespace, and if the reader stops on an element it returns that element's NamespaceURI. If it does not stop on an element, or if the reader throws XmlException for malformed text, a DOCTYPE or an empty string, the helper returns null. In that case the serializer meets the same input afterwards and reports it as before. Today such failures surface from Deserialize as InvalidOperationException wrapping the XmlException. By swallowing the XmlException in the helper and letting the serializer run, that exception type stays what callers see. One caller asserts InvalidOperationException for a foreign document, and that behaviour is what this preserves.

I considered dropping the marker test entirely and dispatching only on namespace. That would make a document in an unknown namespace go to G2 unconditionally. The failure type would be the same, but the behaviour would differ needlessly from today's for inputs that matter to nobody. Keeping the marker as the fallback is cheap and keeps the change confined to the cases that are actually wrong. Another option would be to try G1 and catch, then try G2. That parses twice, hides real errors behind the second attempt, and still does not say why one model was chosen. Peeking at the root is one cheap forward read and decides directly.

The namespace strings are currently written only inside the two XmlRoot attributes. Comparing against copies of them in parse would let them drift apart. So I move them into two internal constants on the abstract base, NamespaceG1 and NamespaceG2, and have both attributes refer to those constants. Attribute arguments accept constants, so the serializer sees exactly the same namespace values as before, and the XML format read from the card is unchanged. The constants are internal, which adds nothing to the public surface. The subclasses keep their names, and parse keeps its signature and its return type as the abstract base.

Ordering matters for the null case. The current code throws NullReferenceException from xmlData.Contains when xmlData is null. A StringReader over null would throw ArgumentNullException instead. So I evaluate the marker test first, into a local, before the helper ever runs. A null argument still fails at the same call with the same exception, and the comment that documents this stays true.

For a concrete case, take a document whose root is UC_PersoenlicheVersichertendatenXML in the v5.1 UC namespace and whose CDM_VERSION attribute is written as CDM_VERSION='5.1.0'. The marker search finds nothing, so today the G2 serializer runs, sees an unexpected namespace and throws InvalidOperationException. With the namespace check the helper returns the G1 namespace, the G1 serializer runs, and the caller gets a PersoenlicheVersichertendaten_G1 with Versicherter filled in.

A second case is a v5.2 document whose Anschriftenzusatz text happens to contain CDM_VERSION="5.1.0". Today Contains is true, the G1 serializer runs and throws. With the change the helper returns the vsdm v5.2 namespace, that overrides the marker, and the document deserializes as G2 as it should. A normal G1 card with the marker and the G1 namespace is picked as G1 under both rules. A normal G2 card without the marker is picked as G2 under both rules. So the data the Android activity and the allgemeine Versicherungsdaten model receive today does not change.

Some comments must follow the change. The file header says parse selects G1 when the text contains the marker and G2 otherwise, and that is no longer the rule. The comment above the version test describes the textual decision as the whole story. The comment in the G2 branch says a G1-namespace document without the marker fails there, which becomes false. I rewrite these to describe namespace first and marker as fallback. The G1 branch comment about InvalidOperationException and no retry remains accurate.

Edge cases that stay as they are: a root with the right namespace but a different local name still reaches the chosen serializer and throws InvalidOperationException. A leading DOCTYPE still fails through the serializer because the helper's read fails and returns null. Leading whitespace or a BOM-free XML declaration is skipped by MoveToContent. The helper disposes its reader through using. Since XmlReader.Create does not close a passed TextReader by default, nothing else is affected.

Tests should pin four things. A G1-namespace document without the marker parses as G1. A G2-namespace document containing the marker inside a value parses as G2. A foreign root still throws InvalidOperationException. Malformed text and a DOCTYPE still throw InvalidOperationException rather than a raw XmlException. The existing G1 case that expects VersichertenID "A1" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Deserializes the UC_PersoenlicheVersichertendatenXML document into nested classes. parse selects
- * G1 when the text contains CDM_VERSION="5.1.0" and G2 otherwise; the two subclasses differ only
- * in the XML namespace their XmlRoot expects. eGK.parse passes its second argument here. Every
+ * Deserializes the UC_PersoenlicheVersichertendatenXML document into nested classes. The two
+ * subclasses differ only in the XML namespace their XmlRoot expects, so parse selects G1 or G2 by
+ * the namespace of the root element; the text marker CDM_VERSION="5.1.0" decides only when that
+ * namespace is neither of theirs or the text cannot be read. eGK.parse passes its second argument here. Every
  * leaf value, Geburtsdatum included, stays a string, so no date or number format is checked while
  * reading.
  */
@@ -18,13 +19,13 @@
 namespace telvenor.connection.device.eHealthTerminal.Data.eGK
 {
     /// <remarks/>
-    [XmlRoot(ElementName = "UC_PersoenlicheVersichertendatenXML", Namespace = "http://ws.gematik.de/fa/vsdm/vsd/v5.2")]
+    [XmlRoot(ElementName = "UC_PersoenlicheVersichertendatenXML", Namespace = PersoenlicheVersichertendaten.NamespaceG2)]
     public class PersoenlicheVersichertendaten_G2 : PersoenlicheVersichertendaten
     {
     }
 
     /// <remarks/>
-    [XmlRoot(ElementName = "UC_PersoenlicheVersichertendatenXML", Namespace = "http://ws.gematik.de/fa/vsds/UC_PersoenlicheVersichertendatenXML/v5.1")]
+    [XmlRoot(ElementName = "UC_PersoenlicheVersichertendatenXML", Namespace = PersoenlicheVersichertendaten.NamespaceG1)]
     public class PersoenlicheVersichertendaten_G1 : PersoenlicheVersichertendaten
     {
     }
@@ -32,6 +33,12 @@
     /// <remarks/>
     public abstract class PersoenlicheVersichertendaten
     {
+        /// <summary>Root namespace expected by PersoenlicheVersichertendaten_G1.</summary>
+        internal const string NamespaceG1 = "http://ws.gematik.de/fa/vsds/UC_PersoenlicheVersichertendatenXML/v5.1";
+
+        /// <summary>Root namespace expected by PersoenlicheVersichertendaten_G2.</summary>
+        internal const string NamespaceG2 = "http://ws.gematik.de/fa/vsdm/vsd/v5.2";
+
         /// <summary>
         /// Returns the concrete subclass typed as the abstract base, so callers handle G1 and G2
         /// alike.
@@ -41,10 +48,21 @@
             // Prohibiting DTD processing makes any DOCTYPE fail the read, and the null resolver
             // keeps external references from being loaded.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // The version test is textual: the marker anywhere, even inside a value, picks G1,
-            // while a missing marker or any other version falls to G2. A null xmlData throws
-            // NullReferenceException.
-            if (xmlData.Contains("CDM_VERSION=\"5.1.0\""))
+            // The root element's namespace decides between G1 and G2. Only when it is neither of
+            // theirs, or the text cannot be read as XML, does the textual marker decide as before:
+            // present picks G1, absent picks G2. A null xmlData throws NullReferenceException.
+            bool isG1 = xmlData.Contains("CDM_VERSION=\"5.1.0\"");
+            string rootNamespace = ReadRootNamespace(xmlData, settings);
+            if (rootNamespace == NamespaceG1)
+            {
+                isG1 = true;
+            }
+            else if (rootNamespace == NamespaceG2)
+            {
+                isG1 = false;
+            }
+
+            if (isG1)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PersoenlicheVersichertendaten_G1));
                 // Throws InvalidOperationException when the root element or namespace differs from
@@ -54,10 +72,36 @@
             else
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PersoenlicheVersichertendaten_G2));
-                // Likewise, a document in G1's namespace that lacks the marker fails here.
+                // Likewise, throws InvalidOperationException when the root element or namespace
+                // differs from G2's XmlRoot.
                 return (PersoenlicheVersichertendaten_G2)serializer.Deserialize(XmlReader.Create(new StringReader(xmlData), settings));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the namespace of the root element, or null when the text has no root element or
+        /// cannot be read; the serializer then meets the same text and reports it as before.
+        /// </summary>
+        private static string ReadRootNamespace(string xmlData, XmlReaderSettings settings)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlData), settings))
+                {
+                    // MoveToContent skips the declaration, comments and whitespace and stops on the root.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        return reader.NamespaceURI;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text or a DOCTYPE is left to the serializer, which wraps it in
+                // InvalidOperationException.
+            }
+            return null;
         }
 
         /// <summary>
